The global game state can be put into "viewing another player" mode, but nothing ever takes it out again. The view fields are set one by one from outside, no code path returns them to the local player, and Clear leaves them untouched. After a restart the flag can still be true, with a stale player and rank, and map scenes build interactions as if the town were someone else's. The state needs a single way in and out of viewing another player's town. Restarting should drop any such view. Listeners need to hear when the view changes.

GameState keeps four static members for looking at someone else's town: ViewMap, ViewPlayer, ViewRank and IsViewingAnotherPlayer. The flag starts false, and nothing in this class ever sets it back. The transaction that opens another player's town writes ViewPlayer, ViewRank and IsViewingAnotherPlayer = true directly, each as its own assignment. Once the game is in view mode, the global state alone has no defined way back.

Clear makes this worse. Its own comment says that only the player is cleared and that the maps, view state and session objects keep their values. The restart path sets IsRestarting and then calls Clear, so a restart taken while looking at another town keeps the view. Take an example. The view transaction runs with a rank of 12, then the game restarts. Today, after Clear, Player is null, but IsViewingAnotherPlayer is still true, ViewRank is still 12 and ViewPlayer still points at the other player. MapScene passes IsViewingAnotherPlayer into InteractionController.Init for each fixture, so the restarted local town would probably be built with the read-only interactions meant for a foreign town.

The fix I want is one owner for the view state. A BeginViewingPlayer(player, map, rank) method sets all three values and raises the flag in one step. An EndViewingPlayer() method puts all four back to their starting values. Clear resets the same fields as part of clearing. The reset itself lives in one private ResetViewState helper, so the idea of "not viewing" is written down once. It means null player, null map, rank 0 and flag false. Rank 0 is what an int field holds before anything is assigned, so a reset state looks exactly like a fresh start.

I leave the existing fields public and keep their names. Several parts of the program read them: ViewUserMapScene builds its rigs from ViewMap and ViewPlayer, and MapScene reads the flag. The view transaction also writes them directly, and that must keep compiling and behaving the same. The new methods are the preferred route, and I say so in a doc comment on the fields. I don't force it, so that transaction can switch over in its own change. Making the fields read-only properties would break those writers, and that is outside this task.

Listeners are the next gap. There is already a static OnStateLoaded for when the state arrives. Nothing can learn that the view switched, and today the only way to find out is to poll the flag. I add a nested delegate, ViewStateChanged, taking a bool that says whether another player is now being viewed, and a static OnViewStateChanged field of that type. This follows the OnStateLoaded pattern of a plain public static delegate field, so subscribers use += the same way PvpManager does with OnStateLoaded. The GameStateLoaded type is defined elsewhere. Declaring my delegate inside the class keeps the change within this one file.

The rules for when the event fires need care. BeginViewingPlayer fires true every time it is called, even if the flag was already true. Going from one foreign town straight to another changes ViewPlayer and ViewMap, and anything showing the viewed player's name or rank has to update. EndViewingPlayer fires false only when the flag was true before the reset. Calling it while already at home is then a silent no-op for listeners. It still resets the fields, though, because a caller writing them directly might have set ViewPlayer without raising the flag. I record the old flag before calling ResetViewState and check it afterwards.

Clear resets the view but does not fire the event. It runs during a restart, when scenes and their listeners are probably being torn down. Calling into them at that point could reach objects that are half destroyed. Whatever survives a restart will see the cleared flag when it next reads the state. I keep the Clear comment accurate: the player and the view are cleared, and the maps and session objects keep their values. Map, PlayerMap, Session, CrossSceneState and the rest are left alone. The change is about the view, and resetting the session on restart is a separate decision with server consequences I am not taking on.

I also add a read-only DisplayedPlayer property. It returns ViewPlayer while IsViewingAnotherPlayer is true and Player otherwise. Code that shows resource values, such as the HUD reading coin capacity from GameState.Player, would otherwise keep repeating that check. I add no matching map property. The meaning of Map next to PlayerMap is set by scenes elsewhere; PvpMapScene, for example, assigns Map = PlayerMap. Picking one of them here would be a guess. ViewMap already covers the viewing case directly.

One alternative the code itself suggests is to reset the view inside OnIdle, next to DidSoftRefresh. OnIdle re-arms the soft refresh, which has nothing to do with which town is on screen, and an idle tick must not throw the player out of a town they are looking at. Another alternative is to reset the view at the start of UpdateInteractive. That runs on every interaction and would break view mode at once. Explicit begin and end calls plus the reset in Clear are the only places that match real transitions.

On the new lines, the same example runs differently. BeginViewingPlayer(other, otherMap, 12) leaves ViewRank at 12, the flag true and DisplayedPlayer returning the other player, and listeners get true. A restart's Clear then leaves Player null, ViewPlayer null, ViewMap null, ViewRank 0 and the flag false, with no event. MapScene therefore builds ordinary local interactions. If instead the player leaves by calling EndViewingPlayer, the fields end up the same, and listeners get false exactly once. A second EndViewingPlayer call fires nothing.

What the callers rely on stays put. Every field keeps its name, type and default. The view transaction can still assign the fields itself. OnStateLoaded and UpdateInteractive are untouched. The only behaviour a caller can notice is that Clear now also resets the four view members, and that is the defect being fixed. Nothing new is sent to the server and no stored data changes shape.

Tests should pin down several things. After Clear, all four view members are back to their defaults, and Player is null as before. BeginViewingPlayer sets all three values and the flag, and fires true, including on a second call while already viewing. EndViewingPlayer fires false only when the flag was set, and always leaves the defaults behind. Clear fires no event even while viewing. DisplayedPlayer follows the flag in both directions.

@@ -11,6 +11,17 @@
 	/// The event fired when the game state is loaded
 	/// </summary>
 	public static GameStateLoaded OnStateLoaded;
+
+	/// <summary>
+	/// Signature for listeners of view state changes. The argument is true when the game
+	/// starts viewing another player's town and false when it returns to the local player.
+	/// </summary>
+	public delegate void ViewStateChanged(bool isViewingAnotherPlayer);
+
+	/// <summary>
+	/// The event fired when the game starts viewing another player or stops doing so
+	/// </summary>
+	public static ViewStateChanged OnViewStateChanged;
 
 	/// <summary>
 	/// The time since the last interaction was communicated. Used to tell the server
@@ -64,10 +75,22 @@
 	public static Map Map;
 	public static Map PlayerMap;
 
+	/// <summary>
+	/// The state of another player's town while it is being viewed. These should be set
+	/// together through BeginViewingPlayer and are reset together by EndViewingPlayer and Clear.
+	/// </summary>
 	public static Map ViewMap;
     public static Player ViewPlayer;
     public static int ViewRank;
 	public static bool IsViewingAnotherPlayer = false;
+
+	/// <summary>
+	/// The player whose town is on screen: the viewed player while viewing another
+	/// player, otherwise the local player.
+	/// </summary>
+	public static Player DisplayedPlayer {
+		get { return IsViewingAnotherPlayer ? ViewPlayer : Player; }
+	}
 
 	public static bool DidSoftRefresh = false;
 
@@ -84,8 +107,49 @@
 	/// Clears the state
 	/// </summary>
 	public static void Clear() {
-		// Only the player is cleared; the maps, view state and session objects keep their values.
+		// The player and any view of another player's town are cleared; the maps and session
+		// objects keep their values. No view change is announced, since listeners are likely
+		// being torn down at this point.
 		Player = null;
+		ResetViewState();
+	}
+
+	/// <summary>
+	/// Switches to viewing another player's town. Fires OnViewStateChanged with true on
+	/// every call, so listeners also hear when one viewed town replaces another.
+	/// </summary>
+	public static void BeginViewingPlayer(Player player, Map map, int rank) {
+		ViewPlayer = player;
+		ViewMap = map;
+		ViewRank = rank;
+		IsViewingAnotherPlayer = true;
+
+		if(OnViewStateChanged != null) {
+			OnViewStateChanged(true);
+		}
+	}
+
+	/// <summary>
+	/// Returns to the local player's town. The view state is always reset, but
+	/// OnViewStateChanged only fires with false when another player was being viewed.
+	/// </summary>
+	public static void EndViewingPlayer() {
+		bool wasViewing = IsViewingAnotherPlayer;
+		ResetViewState();
+
+		if(wasViewing && OnViewStateChanged != null) {
+			OnViewStateChanged(false);
+		}
+	}
+
+	/// <summary>
+	/// Puts the view state back to the values it has before any player is viewed.
+	/// </summary>
+	private static void ResetViewState() {
+		ViewPlayer = null;
+		ViewMap = null;
+		ViewRank = 0;
+		IsViewingAnotherPlayer = false;
 	}
 
 	/// <summary>
